Screens that use the scroll list can send it back to its start or to a fraction of its length, but they cannot ask it to show a particular item. Callers have to guess a fraction from the item's index, which misses when items differ in size. Let a caller bring an item into view by index, as near the middle as the list allows, over a chosen time or at once, in horizontal and vertical lists. Indexes past either end go to the nearest item. Lists that fit stay put. A user's drag, or any later repositioning, clean-up, layout setup or movement toggle, must win over a scroll still running.

The positioning entry point that takes a value, SetScrollNormalizedPosition, works in fractions of the hidden length. For a horizontal list it writes the value to x, and for a vertical one it writes 1 minus the value to y, so 0 is always the leading edge. That suits restoring a remembered position, which is what the album popup does with its last scroll position. It does not suit a screen that knows which reward or objective matters, because that screen has an index and no geometry.

The obvious workaround is index divided by count minus one, and it only holds roughly when every item has the same size. Take a horizontal content 2000 units wide in a view of 800, with a first item of 1000 and five more of 200, no spacing or padding. For index 1 the guess is 1 / 5 = 0.2. SetScrollNormalizedPosition writes (0.2, 0), the content shifts by 0.2 of the 1200 hidden units, which is 240, and the view covers 240 to 1040. The item spans 1000 to 1200, so only 40 units of it show.

The list itself has everything needed to do better: the content rect, the view rect and the item's own rect. So the measuring belongs here, behind a method that takes a child index. I call it ScrollToItem. It finds the item's centre in content space, subtracts the distance from the leading edge and half the view, and divides by the hidden length. For the same item the centre is 1100, the offset is 700, and 700 / 1200 gives about 0.583. The content shifts by 700 and the item's centre lands at 400, the middle of the view.

Not every item can reach the middle, so the fraction is clamped to the range 0 to 1. Index 0 in that list has its centre at 500, which gives 100 / 1200, or about 0.083, and it sits centred even though it is wider than the view. The last item has its centre at 1900, which gives 1500 / 1200, and the clamp turns that into 1, the trailing end. The list therefore never aims past its own edge.

A vertical list measures from the top of the content downwards, using yMax minus the centre's y. The result follows the same convention as SetScrollNormalizedPosition, 0 for the top and 1 for the bottom, so the existing flip can be reused. The same proportions in a vertical list give 0.583 again, and the flip writes y as about 0.417. I move that flip into a private ApplyNormalizedPosition so both paths share one rule for direction, and the public setter keeps writing exactly what it writes today.

The reason for that split is cancellation. The public setter has to stop a running scroll, otherwise the next frame overwrites the position the caller has just asked for. If the animation itself went through the public setter, it would cancel itself on its second step. With the private helper doing the write, the animation moves the list freely and the public setter means "go here instead".

The same reasoning applies to the other operations that take control of the content. ZeroScrollPosition sets the anchored position, and a scroll left running would pull the list away again. CleanupContainer destroys the items the target was measured from. SetupContainerLayout stores the anchored position and then changes the pivot, so a target from the old layout is stale. EnableScrollMovement already promises that any glide stops before the inertia settings change, and an animated scroll is a glide too. Each of these calls StopScrollToItem, which does nothing when no scroll is running, so current callers get the same results.

The user has to win as well. The controller requires a ScrollRect on its own object, so implementing IBeginDragHandler there means the event system tells both components when a drag begins. The controller only stops its coroutine and never moves the content, so it does not matter which of the two hears first. I considered listening to the ScrollRect's value change event instead, but that also fires for the animation's own steps and would need a flag to tell them apart. A drag already under way when ScrollToItem is called is not caught by this, and I accept that.

A list that fits in its view needs separate care. SetupContainerLayout centres short lists, and writing a normalized position to a content smaller than its view can push it off that centre. So when the hidden length is zero or less the method returns without moving anything. This check uses real sizes instead of the element-count threshold, because a few wide items can overflow while many narrow ones fit. It also keeps the division safe.

Measuring right after items are created would read rects that the layout group has not placed yet. ScrollToItem therefore forces a layout rebuild on the content first, the same call SetupContainerLayout relies on. That costs one rebuild per request, not per frame, which seems a fair price for a target that is right first time. If items are added while the scroll runs, the fraction is not measured again, so such a caller should simply ask again.

There is one trap with the index. CleanupContainer uses Destroy, which takes effect at the end of the frame, so old children still occupy the first indexes until then. A screen that empties, refills and scrolls within one frame would hit an item that is about to vanish. Detaching children during clean-up would fix that, but it would also change the child count that other code may depend on in that frame. I leave clean-up as it is and state the rule in the method's summary.

Indexes out of range are clamped to the first or last child. A remembered index can easily outlive a list that has become shorter, and showing the nearest end is more useful than failing. An empty content returns early, since there is nothing to clamp to. The duration defaults to a quarter of a second, and zero or less moves at once. The method also moves at once when the component is not active and enabled, because a coroutine cannot start on an inactive object.

The animation eases with SmoothStep and advances on unscaled time, so a popup shown while the game is paused through the time scale still scrolls. SmoothStep clamps its progress, so the step that reaches the duration writes the target itself and no separate final assignment is needed. Inertia is stopped before the scroll starts, so leftover velocity does not add to it. If the object is deactivated half way, the coroutine ends and the list stays where it was, which I think is acceptable because a reopened screen probably sets its position anyway.

Tests should pin the uneven list above at index 1 with zero duration, expecting about 0.583 horizontally and a y of about 0.417 vertically. They should also cover the last index and an index past it both giving 1, a negative index behaving like 0, and a fitting list keeping its anchored position. For the animated path, one play-mode case should run to the end and check the target, and others should interrupt it with SetScrollNormalizedPosition and with a begin-drag event, then check that later frames leave the position alone.

@@ -1,13 +1,15 @@
 namespace SelneTia.JalraTo.Mvp.Views
 {
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
+    using System.Collections;
 
     /// <summary>
     /// The scroll list contoller.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
-    public class ScrollListContoller : MonoBehaviour
+    public class ScrollListContoller : MonoBehaviour, IBeginDragHandler
     {
         #region Fields
 
@@ -15,6 +17,7 @@
         private RectTransform _scrollRectTransform;
         private HorizontalOrVerticalLayoutGroup _contentLayoutGroup;
         private Vector2 _contentDefaultPosition = Vector2.zero;
+        private Coroutine _scrollToItemCoroutine;
 
         #endregion Fields
 
@@ -133,6 +136,8 @@
         /// </summary>
         public void ZeroScrollPosition()
         {
+            StopScrollToItem();
+
             // The y value stored in SetupContainerLayout is kept, and only x goes back to 0.
             ContainerRectTransform.anchoredPosition = new Vector2(0, _contentDefaultPosition.y);
             // A vertical list goes to its top (normalized y 1), and a horizontal list goes to its
@@ -146,6 +151,100 @@
         /// <param name="normalizedScrollPosition">The normalized position.</param>
         public void SetScrollNormalizedPosition(float normalizedScrollPosition)
         {
+            StopScrollToItem();
+            ApplyNormalizedPosition(normalizedScrollPosition);
+        }
+
+        /// <summary>
+        /// Scrolls until the given item is as close to the middle of the view as the list allows.
+        /// Items destroyed by CleanupContainer still count until the end of the frame.
+        /// </summary>
+        /// <param name="itemIndex">Child index of the item in the content, clamped to the existing items.</param>
+        /// <param name="duration">Scroll time in seconds. Zero or less moves the list at once.</param>
+        public void ScrollToItem(int itemIndex, float duration = 0.25f)
+        {
+            StopScrollToItem();
+
+            var itemsCount = ContainerRectTransform.childCount;
+            if (itemsCount == 0)
+            {
+                return;
+            }
+
+            // Items may have just been added, so they are laid out before they are measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ContainerRectTransform);
+
+            var contentRect = ContainerRectTransform.rect;
+            var viewRect = (ScrollRect.viewport != null ? ScrollRect.viewport : ScrollRectTransform).rect;
+            var hiddenLength = ScrollRect.horizontal
+                ? contentRect.width - viewRect.width
+                : contentRect.height - viewRect.height;
+
+            // A list that fits in the view keeps its centred position.
+            if (hiddenLength <= 0f)
+            {
+                return;
+            }
+
+            var item = (RectTransform)ContainerRectTransform.GetChild(Mathf.Clamp(itemIndex, 0, itemsCount - 1));
+            Vector2 itemCenter = ContainerRectTransform.InverseTransformPoint(item.TransformPoint(item.rect.center));
+
+            // The offset is measured from the leading edge: left for horizontal lists, top for vertical.
+            var offset = ScrollRect.horizontal
+                ? itemCenter.x - contentRect.xMin - viewRect.width / 2f
+                : contentRect.yMax - itemCenter.y - viewRect.height / 2f;
+            var targetPosition = Mathf.Clamp01(offset / hiddenLength);
+
+            ScrollRect.StopMovement();
+
+            if (duration > 0f && isActiveAndEnabled)
+            {
+                _scrollToItemCoroutine = StartCoroutine(AnimateScroll(targetPosition, duration));
+            }
+            else
+            {
+                ApplyNormalizedPosition(targetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running scroll to an item when the user starts to drag the list.
+        /// </summary>
+        /// <param name="eventData">The drag event data.</param>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            StopScrollToItem();
+        }
+
+        private void StopScrollToItem()
+        {
+            if (_scrollToItemCoroutine != null)
+            {
+                StopCoroutine(_scrollToItemCoroutine);
+                _scrollToItemCoroutine = null;
+            }
+        }
+
+        private IEnumerator AnimateScroll(float targetPosition, float duration)
+        {
+            var startPosition = ScrollRect.horizontal
+                ? ScrollRect.normalizedPosition.x
+                : 1 - ScrollRect.normalizedPosition.y;
+            var elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                // Unscaled time keeps the list moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                ApplyNormalizedPosition(Mathf.SmoothStep(startPosition, targetPosition, elapsed / duration));
+                yield return null;
+            }
+
+            _scrollToItemCoroutine = null;
+        }
+
+        private void ApplyNormalizedPosition(float normalizedScrollPosition)
+        {
             // For vertical lists the value is flipped, so 0 means top and 1 means bottom, as with
             // horizontal lists. For example, 0.25 becomes y 0.75.
             ScrollRect.normalizedPosition = !ScrollRect.horizontal ? new Vector2(0, 1 - normalizedScrollPosition) : new Vector2(normalizedScrollPosition, 0);
@@ -160,6 +259,7 @@
             if (ScrollRect != null)
             {
                 // Any glide still running stops before the inertia settings change.
+                StopScrollToItem();
                 ScrollRect.StopMovement();
 
                 if (value)
@@ -183,6 +283,8 @@
         {
             if (ContainerRectTransform.childCount > 0)
             {
+                StopScrollToItem();
+
                 // Children are destroyed from last to first, so the index stays valid as the list
                 // is changed.
                 for (var i = ContainerRectTransform.childCount - 1; i >= 0; i--)
@@ -198,6 +300,8 @@
         /// <param name="rewardsNumber">The rewards number.</param>
         public void SetupContainerLayout(int rewardsNumber)
         {
+            StopScrollToItem();
+
             // The position is stored before the pivot changes and is later used by
             // ZeroScrollPosition.
             _contentDefaultPosition = ContainerRectTransform.anchoredPosition;
